Two setup tests prove less than their comments claim. The facility setup test only checks that the "Select a practice" alert appears, not that the refused Save keeps the user off the dashboard. The pull test only counts practices afterwards, so a pull that merges or drops the wrong rows could still pass. Both should pin down what their comments describe.

In FacilitySetupNeedsAPractice the first Save is tapped without a practice, and the only check is that the screen contains "Alert: Select a practice". The comment calls this a refusal. The code would still pass if the view model showed the alert and then navigated to the dashboard anyway. The later `Assert.Equal("Dashboard", phone.Title)` after picking practice 1 would pass in that case too. The test cannot tell a refused save from one that warns and goes ahead.

I add a check right after the alert assertion that the title is not "Dashboard". I use `Assert.NotEqual` rather than asserting an exact title for the facility screen. The title that screen shows is probably not the same as the menu label passed to `phone.Open`, and the claim in the comment is only that Save does not move on. The dashboard title is already used as a fact in the same test, so it is the safe thing to compare against. The comment is reworded so it says that the screen stays put.

In PullDataReplacesPracticesAndUsers a practice named "Old" is inserted, and after the pull the test asserts a count of 2. Two things are weak. First, nothing confirms the insert took effect, so a count of 3 beforehand is only assumed. The first test shows the first run leaves 2 practices. Second, a count of 2 afterwards does not show replacement on its own. Take a pull that kept "Old", dropped one of the two server practices and then wrote the other. It would end at 2 as well.

So I check the count inside the same `using` block as the insert, expecting 3. After the pull I check that the count is 2 and that no practice named "Old" remains, using xUnit's `Assert.DoesNotContain` with a predicate over `db.Table<Practice>()`. The table query is enumerable, and `Count()` is already called on it in this file. With a correct replacing pull the values are 3 before and 2 after, with "Old" absent. With an appending pull they are 3 and 3, and the count check fails. With the partial merge above they are 3 and 2, and only the new "Old" check catches it. Both `using` statements become braced blocks because each now holds two statements, and the comment is rewritten to match.

I considered also checking the users half of the test name against the database. That needs a user type this file does not reference, so I leave users to the "2 practices and 2 users pulled" message, which the test already asserts. No check is loosened, and the names and order of the tests stay as they are.

@@ -60,9 +60,11 @@
 			phone.SignIn();
 			phone.Open("Facility Setup");
 			phone.Tap("Save");
-			// Saving without a practice is refused, and picking practice 1 lets the same Save
-			// reach the dashboard.
+			// Saving without a practice is refused: the alert is shown and the screen does not
+			// move on to the dashboard. Picking practice 1 then lets the same Save reach the
+			// dashboard.
 			Assert.Contains("Alert: Select a practice", phone.Screen);
+			Assert.NotEqual("Dashboard", phone.Title);
 			phone.Pick("Practice", 1);
 			phone.Tap("Save");
 			Assert.Equal("Dashboard", phone.Title);
@@ -85,13 +87,23 @@
 		{
 			using var phone = new Phone();
 			phone.SignIn();
-			// An extra practice is inserted first. A count of 2 after the pull shows that the pull
-			// replaced the local practices instead of adding to them.
-			using (var db = phone.Db()) db.Insert(new Practice { Id = System.Guid.NewGuid(), Name = "Old" });
+			// An extra practice is inserted first and counted, so the pull starts from three local
+			// practices. After the pull only two remain and the one named "Old" is gone, which
+			// shows that the pull replaced the local practices instead of adding to them or
+			// merging with them.
+			using (var db = phone.Db())
+			{
+				db.Insert(new Practice { Id = System.Guid.NewGuid(), Name = "Old" });
+				Assert.Equal(3, db.Table<Practice>().Count());
+			}
 			phone.Open("Pull Data");
 			phone.Tap("Pull");
 			Assert.Contains("2 practices and 2 users pulled", phone.Screen);
-			using (var db = phone.Db()) Assert.Equal(2, db.Table<Practice>().Count());
+			using (var db = phone.Db())
+			{
+				Assert.Equal(2, db.Table<Practice>().Count());
+				Assert.DoesNotContain(db.Table<Practice>(), p => p.Name == "Old");
+			}
 		}
 
 		[Fact]
